During a level transition, the spirit loader can only tell the rest of the game whether it has finished. While several spirit scenes load there is no way to learn how far along they are, so a loading screen can show nothing better than waiting or done for this part. We want the loader to offer a readable overall progress value between 0 and 1 for the current spirit load. It should start afresh for each transition, and read complete once a load has finished, even one with no spirits requested. Loading order, callbacks and the existing done check must stay as they are.

The loader's only outward sign of how a pass is going is the boolean _isDoneLoading, which the transition reads by polling IsAdditionalLoadingDone. StartSpiritsLoad sets it to false, and it stays false while the scenes come in. Whoever polls it sees the same answer whether one scene is barely started or all but the last have arrived. The finer information does exist, because Unity reports a progress figure on every AsyncOperation, but StartLoading keeps those operations in a local list that nothing outside the coroutine can reach.

The need, then, is mostly one of reach. If the operations live in a field, a read-only property can work out an average whenever someone asks. I call the field _sceneLoads and the property LoadProgress. The coroutine fills the field where it used to fill its local list and waits on the same operations in the same order, so the loading itself does not change. Operations are still all started in the foreach before the first wait.

I considered having the coroutine write a progress number into a field on every frame of the wait loop. That loop waits on one operation at a time, so the number would need a second loop inside the first, and it would only be as fresh as the coroutine's last turn. Computing on read avoids both. An event on each change would ask more of subscribers than a loading bar needs, and polling already is how the transition follows this class. I also leave IAdditionalLoader alone, because widening it would force every other implementer, if there are any, to supply a figure too.

Take two requested spirits, where the first scene is done and the second reports 0.5. Today the only answer available is false from the done check. With the property, the sum is 1.5 over two operations, so LoadProgress gives 0.75 while the done check still says false. If neither scene has advanced, it gives 0. Every scene weighs the same, which is crude when one is much larger than another, but the loader holds no sizes to weigh them by.

An empty pass needs its own care, since dividing by a count of zero would yield NaN. With no operations in the list the property returns 0 until the pass finishes, and the check on _isDoneLoading at the top then makes it 1. That same check comes first so that a finished pass reads as complete whatever the list holds. Before any pass has run, the flag is false and the list is empty, so the answer is 0, which seems the honest reading for something that has not begun.

A field outlives the coroutine, so it has to be emptied between passes. I do that in StartSpiritsLoad, next to the reset of _isDoneLoading and after StopAllCoroutines, so no earlier coroutine is still walking the list when it is cleared. Without the clear, a second transition with one fresh scene at 0 would be averaged with the finished one from the first and start at 0.5. Clearing before AddAdditionalLoader also means that anything reading the value during registration gets 0 and not a leftover.

One subtlety belongs in the property's comment. The value measures scenes only, and the header says the requesters are called back after the scenes load. It can therefore read 1 shortly before IsAdditionalLoadingDone turns true. I could reserve a share for the callbacks, but with a single spirit that would hold the bar at half and then jump, which is worse to look at. Code that must know the pass is over should keep using the done check, and the comment says so.

Other scripts reach this object through GameUtil.SpiritLoader and call AddSpiritLoadRequest on it; that method is not involved, so they carry on unchanged. A play mode test should pin down 0 before the first pass, 1 after a pass without requests, a value within 0 and 1 while scenes load, and a second pass that does not inherit finished scenes from the first. It should also check that a value of 1 is not taken to mean the done check is already true.

@@ -2,7 +2,8 @@
  * Gathers scene-load requests per spirit during a level transition. Before the second additional
  * level load, it loads each requested spirit's scene additively and then calls the requesters
  * back. It registers itself as an additional loader, so the transition can poll
- * IsAdditionalLoadingDone. Requests are cleared after the level unloads.
+ * IsAdditionalLoadingDone. LoadProgress tells how far the scene loads have come, for example for
+ * a loading screen. Requests are cleared after the level unloads.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,42 @@
     /// </summary>
     private Dictionary<int, int> _usedLoadPriority = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The scene loads of the latest pass. Emptied when the next pass starts.
+    /// </summary>
+    private List<AsyncOperation> _sceneLoads = new List<AsyncOperation>();
+
     private bool _isDoneLoading = false;
+
+    /// <summary>
+    /// Average progress of the spirit scene loads, from 0 to 1. It is 0 before the first pass and
+    /// stays at 1 from the end of a pass until the next one starts. Only scenes are counted, so it
+    /// can reach 1 shortly before the callbacks have run; use IsAdditionalLoadingDone to know
+    /// that the whole pass is over.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (_isDoneLoading)
+            {
+                return 1f;
+            }
+
+            if (_sceneLoads.Count == 0)
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            foreach (var sceneLoad in _sceneLoads)
+            {
+                total += sceneLoad.progress;
+            }
+
+            return total / _sceneLoads.Count;
+        }
+    }
 
     IEnumerator Start()
     {
@@ -86,6 +122,7 @@
         StopAllCoroutines();
 
         _isDoneLoading = false;
+        _sceneLoads.Clear();
 
         LevelTransitioner.GetInstance().AddAdditionalLoader(this);
 
@@ -104,17 +141,15 @@
     /// </summary>
     private IEnumerator StartLoading()
     {
-        List<AsyncOperation> asyncLoads = new List<AsyncOperation>();
-
         foreach (var spiritInt in _loadRequests.Keys)
         {
             AsyncOperation asyncOp = SceneManager.LoadSceneAsync(GameUtil.DataManager.GetSpiritData((SpiritType)spiritInt).general._spiritScene, LoadSceneMode.Additive);
-            asyncLoads.Add(asyncOp);
+            _sceneLoads.Add(asyncOp);
         }
 
-        for (int i = 0; i < asyncLoads.Count; i++)
+        for (int i = 0; i < _sceneLoads.Count; i++)
         {
-            while (!asyncLoads[i].isDone)
+            while (!_sceneLoads[i].isDone)
             {
                 yield return null;
             }
